The lock registry only takes exclusive locks on a resource id. Two transactions that merely need a resource to stay unchanged while they read it therefore block each other, or fail outright when they ask without waiting, although neither would disturb the other.

Let code that uses the registry class ask for a shared lock. Any number of shared holders may coexist on one id, while an exclusive holder still excludes them and is excluded by them. Timeouts and failure reporting should work as they do for exclusive locks. Existing calls must stay exclusive, with the same signature and results.

Every path through the acquire method ends in an exclusive advisory lock. The no-wait path calls pg_try_advisory_xact_lock, and the other two call pg_advisory_xact_lock, one of them after setting lock_timeout. Nothing in the signature lets a caller say that it only needs protection against writers, so readers of one resource queue behind each other for as long as each transaction lasts.

PostgreSQL already has the counterpart: pg_try_advisory_xact_lock_shared and pg_advisory_xact_lock_shared take the same 64-bit key and live in the same key space as the exclusive functions. A shared lock on a key conflicts with an exclusive one on that key and not with another shared one. That is exactly the semantics wanted, so nothing about the key has to change, and a shared request meets an exclusive request for the same id properly. Using a second key for readers would be wrong, because the two modes would then never see each other.

The question is how to expose it. Adding a fourth optional parameter to TryAcquireTransactionalLockAsync looks smallest, but a method with an extra parameter no longer matches an interface member with three, and the class probably implements one. It would also break anything already compiled against the present signature. I prefer a sibling, TryAcquireSharedTransactionalLockAsync, with the same three parameters. Both then hand over to one private method that carries a shared flag, so the argument checks, timeout handling and error handling exist once. Whether the interface should offer the shared call too is a separate decision; until then a caller needs the class itself.

The existing public method stops being async and simply returns the inner task. That is safe for callers: the null checks now run inside the private async method, so an ArgumentNullException still arrives through the returned task and not synchronously, and the parameter names it reports are the same. The value passed from the old method is always shared: false, which selects the very SQL text used today.

Inside the private method I choose between two complete SQL strings at each of the three calls. Building the function name with interpolation would be shorter, but whole literals stay searchable and keep the habit of sending only fixed text plus parameters. The comment above the zero-timeout check also has to move with the behaviour: it says the try function returns false if the key is already held, which is not true for a shared request meeting a shared holder.

Take two open transactions asking for "report-42" with TimeSpan.Zero. Today the first gets true and the second gets false at once. With the shared call both get true; if the first had asked exclusively, the second would still get false. With a timeout of 2.5 seconds the text sent for lock_timeout is "2500", and today the second transaction waits up to that long before the database raises an error. Two shared requests with the same timeout pass without waiting, while a shared request against an exclusive holder is still bounded by the same "2500".

Two edge cases deserve care. PostgreSQL does not let new shared requests overtake a conflicting request that is already queued, so a no-wait shared request can fail while only shared holders exist and an exclusive one is waiting; that protects writers from starvation and I leave it alone. The other is upgrading: if two transactions hold the shared lock and both then ask for the exclusive one, each waits for the other, and one ends with a deadlock or timeout error, which the summary says becomes a handle with IsAcquired false. I put a warning about this on the new method, since the remedy is to ask for the exclusive lock from the start.

Tests need a real database with two connections. They should pin that shared and shared coexist, that shared and exclusive conflict in either order, and that exclusive and exclusive still conflict through the old method. Each should run with a zero timeout and a short positive one, since those take different SQL, and the unlimited wait deserves at least an uncontended shared acquire. One more check should confirm that a null resourceId still faults the returned task in both methods.

@@ -33,7 +33,29 @@
     /// Lock failures never throw here: any database error is logged and a handle with IsAcquired
     /// false is returned, so callers must check that flag; only the argument checks throw.
     /// </summary>
-    public async Task<ITransactionalLockHandle> TryAcquireTransactionalLockAsync(string resourceId, IDbTransaction transaction, TimeSpan? timeout = null)
+    public Task<ITransactionalLockHandle> TryAcquireTransactionalLockAsync(string resourceId, IDbTransaction transaction, TimeSpan? timeout = null)
+    {
+        return AcquireTransactionalLockAsync(resourceId, transaction, timeout, shared: false);
+    }
+
+    /// <summary>
+    /// Takes the lock in shared mode: any number of transactions can hold it on one id together,
+    /// but it conflicts with the exclusive lock of <see cref="TryAcquireTransactionalLockAsync"/>.
+    /// Timeouts and failures are handled as they are there.
+    /// </summary>
+    /// <remarks>
+    /// Do not take the shared lock and then ask for the exclusive one in the same transaction: two
+    /// transactions doing so wait for each other. Take the exclusive lock from the start instead.
+    /// </remarks>
+    public Task<ITransactionalLockHandle> TryAcquireSharedTransactionalLockAsync(string resourceId, IDbTransaction transaction, TimeSpan? timeout = null)
+    {
+        return AcquireTransactionalLockAsync(resourceId, transaction, timeout, shared: true);
+    }
+
+    /// <summary>
+    /// Common path of both modes; <paramref name="shared"/> only selects the lock function.
+    /// </summary>
+    private async Task<ITransactionalLockHandle> AcquireTransactionalLockAsync(string resourceId, IDbTransaction transaction, TimeSpan? timeout, bool shared)
     {
         ArgumentNullException.ThrowIfNull(resourceId, nameof(resourceId));
         ArgumentNullException.ThrowIfNull(transaction, nameof(transaction));
@@ -48,8 +70,8 @@
         {
             TimeSpan usedTimeout = timeout ?? _defaultTimeout;
 
-            // Zero means no wait: pg_try_advisory_xact_lock returns false at once if the key is
-            // already held.
+            // Zero means no wait: the pg_try_ functions return false at once if a conflicting lock
+            // on the key stands in the way. Only two shared locks do not conflict.
             if (usedTimeout == TimeSpan.Zero)
             {
                 // Попытка получит лок без ожидания
@@ -58,7 +80,9 @@
                     .Connection
                     .ExecuteScalarAsync<bool>
                         (
-                        "SELECT pg_try_advisory_xact_lock(:key);",
+                        shared
+                            ? "SELECT pg_try_advisory_xact_lock_shared(:key);"
+                            : "SELECT pg_try_advisory_xact_lock(:key);",
                         new { key },
                         transaction)
                     .ConfigureAwait(continueOnCapturedContext: false);
@@ -70,7 +94,9 @@
                     .Connection
                     .ExecuteAsync
                     (
-                    "SELECT pg_advisory_xact_lock(:key);",
+                    shared
+                        ? "SELECT pg_advisory_xact_lock_shared(:key);"
+                        : "SELECT pg_advisory_xact_lock(:key);",
                     new { key },
                     transaction
                     ).ConfigureAwait(continueOnCapturedContext: false);
@@ -87,7 +113,9 @@
                     .Connection
                     .ExecuteAsync
                         (
-                        "SELECT set_config('lock_timeout', :usedTimeout, true); SELECT pg_advisory_xact_lock(:key);",
+                        shared
+                            ? "SELECT set_config('lock_timeout', :usedTimeout, true); SELECT pg_advisory_xact_lock_shared(:key);"
+                            : "SELECT set_config('lock_timeout', :usedTimeout, true); SELECT pg_advisory_xact_lock(:key);",
                         new { usedTimeout = ((long)usedTimeout.TotalMilliseconds).ToString(), key },
                         transaction
                         )
